A signing key's public half can only be handled today as a long base64 SPKI string. People have no practical way to compare two keys by eye or read one out to a peer. Code that restores a key from a stored private key also has no simple way to check that it belongs to a given registered public key. I want a short, stable, readable fingerprint of a public key, computed the same way from a key pair or from a base64 public key. I also want a safe way to ask whether a public key belongs to this key pair.

The class wraps a P-256 ECDSA key. It exports the private half as base64 PKCS#8 and the public half as base64 SubjectPublicKeyInfo DER. It signs with SHA-256 and has a static `Verify` that imports a base64 SPKI and checks a signature. For a P-256 key with a named curve and an uncompressed point, the SPKI DER is 91 bytes, which comes out as 124 base64 characters. That string is the only form a public key takes. It works for machines but not for people. Nobody compares 124 base64 characters on two screens, and nothing in the class gives a short identity for a key.

There is also a gap for the program itself. The client keeps a signing key across sessions by calling `FromPrivateKey(session.SigningKeyPkcs8)`, and the device record carries a public key string. Today, the only way to confirm that a restored private key belongs to a registered public key is to export the public key and compare base64 strings. That comparison is brittle. The same key can be written in more than one way, and whitespace or trailing bytes break a plain string comparison even though the key is the same.

So I want two related abilities, both about identifying a public key. The first is a fingerprint: SHA-256 over the SPKI DER, written as uppercase hex in groups of four characters separated by spaces. SHA-256 gives 32 bytes, so 64 hex characters, so 16 groups and 15 spaces, 79 characters in all. The second is a check of whether a given base64 public key is the public half of this instance. Both rest on the same parsing and re-encoding of a public key, so they share one private import helper.

The fingerprint has to come out the same whether it starts from a key pair or from a base64 string a peer sent. The instance method `GetFingerprint` hashes `_ecdsa.ExportSubjectPublicKeyInfo()`. The static `ComputeFingerprint` does not hash the decoded bytes of the input directly. It imports them into an `ECDsa` and hashes the re-exported SPKI. The import reports how many bytes it read rather than demanding that the buffer be exactly one structure, so hashing raw input would let trailing bytes change the fingerprint. Re-encoding probably also folds other encodings of the same point into the one form the platform exports. The result is that `ComputeFingerprint(key.ExportPublicKey())` equals `key.GetFingerprint()`.

Hashing the base64 text instead would be simpler, but it would tie the fingerprint to the string form and not to the key. A shorter format, such as the first eight bytes, is another option. Since the fingerprint exists for comparison, I keep the full digest. The grouping is only cosmetic and costs nothing. The group width sits in a private constant, so the formatting loop and the capacity estimate read from one place.

The import logic already exists twice in spirit. `FromPrivateKey` creates an `ECDsa`, imports, and disposes it on any failure before rethrowing. `Verify` creates an `ECDsa` under a using declaration and then imports into it. I factor the public-key half into `ImportPublicKey`. It follows the same dispose-on-failure pattern as `FromPrivateKey` and returns the instance to the caller, who owns it. `Verify` then takes its key from that helper under the same using declaration. Its behaviour does not change: a bad base64 string still surfaces as a `FormatException` and a bad key as a `CryptographicException`, and both are still caught there and turned into false. The existing comment about the per-call key object stays true and moves above the new using line.

Error handling follows the file's existing split. `FromPrivateKey` throws `ArgumentException` for a blank key and lets format and crypto errors propagate. `Verify` is documented as safe on untrusted material and returns false for all of them. `ComputeFingerprint` produces a value rather than answering a question, so it follows `FromPrivateKey`: it throws `ArgumentException("Public key is required.")` for blank input and lets `FormatException` or `CryptographicException` through, and its doc comment lists these. `MatchesPublicKey` answers a yes/no question, so it follows `Verify`: blank, malformed base64 and undecodable keys all give false. It also throws `ObjectDisposedException` after disposal, like the other instance members.

`MatchesPublicKey` compares the re-exported SPKI bytes of both keys with a span `SequenceEqual`. It does not compare fingerprints, because equal re-encoded bytes are the direct statement of "same public key" and need no hashing. A public key is not secret, so nothing here needs a constant-time comparison.

Here is an example with a fresh key from `Create()`. Under the present code, the only available form is the 124-character base64 string from `ExportPublicKey()`. After the change, `GetFingerprint()` returns a 79-character string of the shape "XXXX XXXX … XXXX" with 16 uppercase-hex groups. Passing that same key's `ExportPublicKey()` to `ComputeFingerprint` returns the identical string. `MatchesPublicKey` on the key's own export returns true. On the export of a second `Create()` key it returns false, and on a string that is not base64 it returns false rather than throwing.

Nothing existing changes for callers. `Create`, `FromPrivateKey`, both exports, `Sign`, `Verify` and `Dispose` keep their signatures, results and exceptions. The new members are purely additive, so the session restore code, the envelope and beacon verifiers, the protector and the test helpers all compile and behave as before. No stored format or wire protocol is touched: fingerprints are derived values for display and comparison, and nothing persists them. The only new import is `System.Text`, for the `StringBuilder` in the formatting helper. `Convert.ToHexString`, `SHA256.HashData` and span `SequenceEqual` come from namespaces the file already uses.

The class remarks gain a sentence describing the fingerprint format, since that format is now part of the public contract. It should not change later without reason: anyone who wrote a fingerprint down expects the same key to show the same string.

Tests should pin several things. `ComputeFingerprint(key.ExportPublicKey())` equals `key.GetFingerprint()`. The result is 79 characters of uppercase hex in space-separated groups of four. Two distinct keys give different fingerprints. A key restored through `FromPrivateKey(key.ExportPrivateKey())` gives the same fingerprint as the original. Blank input to `ComputeFingerprint` throws `ArgumentException`, and non-base64 input throws `FormatException`. `MatchesPublicKey` is true for the key's own public key, false for another key's, and false for blank or malformed strings. `GetFingerprint` and `MatchesPublicKey` throw `ObjectDisposedException` after `Dispose`. Existing `Verify` tests should keep passing unchanged, which confirms that routing it through the shared import helper changed nothing observable.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 /// <summary>
 /// P-256 (prime256v1 / secp256r1) private/public key pair used to sign messages. A Lorrirex endpoint proves a
@@ -9,12 +10,16 @@
 /// </summary>
 /// <remarks>
 /// Private keys are exchanged as base64 PKCS#8 and public keys as base64 SubjectPublicKeyInfo (SPKI) DER.
+/// A public key can also be shown as a fingerprint: the SHA-256 of its SPKI DER in uppercase hex, grouped in
+/// blocks of four characters, so people can compare keys by eye or read them out to each other.
 /// </remarks>
 public sealed class LorrirexSigningKey : IDisposable
 {
     private readonly ECDsa _ecdsa;
     private bool _disposed;
 
+    private const int FingerprintGroupLength = 4;
+
     private LorrirexSigningKey(ECDsa ecdsa) => _ecdsa = ecdsa;
 
     /// <summary>Generates a new random ECDSA P-256 key.</summary>
@@ -61,6 +66,44 @@
         return Convert.ToBase64String(_ecdsa.ExportSubjectPublicKeyInfo());
     }
 
+    /// <summary>
+    /// The fingerprint of this key's public half, for display and out-of-band comparison
+    /// (see <see cref="ComputeFingerprint"/>).
+    /// </summary>
+    public string GetFingerprint()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        return FormatFingerprint(_ecdsa.ExportSubjectPublicKeyInfo());
+    }
+
+    /// <summary>
+    /// Whether <paramref name="publicKeyBase64"/> (base64 SPKI) is the public half of this key. Returns false for a
+    /// blank or malformed key, so it can be used to check a stored private key against a registered public key.
+    /// </summary>
+    public bool MatchesPublicKey(string publicKeyBase64)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        if (string.IsNullOrWhiteSpace(publicKeyBase64))
+        {
+            return false;
+        }
+
+        try
+        {
+            using ECDsa other = ImportPublicKey(publicKeyBase64);
+            // Both sides are re-encoded, so the same key written differently still matches.
+            return _ecdsa.ExportSubjectPublicKeyInfo().AsSpan().SequenceEqual(other.ExportSubjectPublicKeyInfo());
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Signs <paramref name="data"/> with SHA-256 / ECDSA.</summary>
     public byte[] Sign(byte[] data)
     {
@@ -90,10 +133,9 @@
 
         try
         {
-            using ECDsa ecdsa = ECDsa.Create();
             // The verifying key object is created per call and disposed by the using declaration,
             // so this static method holds no state between calls.
-            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeyBase64), out _);
+            using ECDsa ecdsa = ImportPublicKey(publicKeyBase64);
             return ecdsa.VerifyData(data, signature, HashAlgorithmName.SHA256);
         }
         catch (FormatException)
@@ -104,6 +146,25 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// The fingerprint of the base64 SPKI <paramref name="publicKeyBase64"/>: SHA-256 of the key's SPKI DER as
+    /// uppercase hex in space-separated groups of four. The key is parsed and re-encoded first, so the result equals
+    /// <see cref="GetFingerprint"/> of the matching private key.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key is blank.</exception>
+    /// <exception cref="FormatException">The key is not valid base64.</exception>
+    /// <exception cref="CryptographicException">The key is not a valid EC public key.</exception>
+    public static string ComputeFingerprint(string publicKeyBase64)
+    {
+        if (string.IsNullOrWhiteSpace(publicKeyBase64))
+        {
+            throw new ArgumentException("Public key is required.", nameof(publicKeyBase64));
+        }
+
+        using ECDsa ecdsa = ImportPublicKey(publicKeyBase64);
+        return FormatFingerprint(ecdsa.ExportSubjectPublicKeyInfo());
     }
 
     /// <summary>Releases the underlying ECDSA key.</summary>
@@ -118,4 +179,39 @@
         _disposed = true;
         _ecdsa.Dispose();
     }
+
+    private static ECDsa ImportPublicKey(string publicKeyBase64)
+    {
+        ECDsa ecdsa = ECDsa.Create();
+        try
+        {
+            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeyBase64), out _);
+        }
+        catch
+        {
+            // As in FromPrivateKey, the instance is disposed on failure so the native key handle
+            // is not leaked, and the error is rethrown for the caller to handle.
+            ecdsa.Dispose();
+            throw;
+        }
+
+        return ecdsa;
+    }
+
+    private static string FormatFingerprint(byte[] spki)
+    {
+        string hex = Convert.ToHexString(SHA256.HashData(spki));
+        var builder = new StringBuilder(hex.Length + (hex.Length / FingerprintGroupLength));
+        for (int i = 0; i < hex.Length; i += FingerprintGroupLength)
+        {
+            if (i > 0)
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(hex, i, FingerprintGroupLength);
+        }
+
+        return builder.ToString();
+    }
 }
